When a return file contains a line the reader cannot classify, the error only repeats that line. It does not say whether the file is from another bank, is a remittance file, or has an unsupported detail prefix. A header or trailer cut off before the bank code is worse: it fails with a bare index error that never shows the line. Every refused line should produce the existing message followed by a specific reason in Portuguese, and truncated headers and trailers should get that same error. Lines accepted today must stay accepted, with the same record types.

RecordSelector tries the header and trailer patterns, then the detail pattern, and throws a plain Exception if none fits. The message holds the text of the line and nothing more. By then the code has already compared the prefix and the bank code, so it has the facts that explain the refusal, but the boolean tests reduce them to false and the person importing the file has to count columns to recover them.

The second weakness is in the bank code checks themselves. SeForHeaderDoArquivo calls Substring(76, 3) as soon as the prefix matches, and SeForTrailerDoArquivo calls Substring(4, 3) in the same way. The && protects lines with another prefix, but not a line that has the right prefix and stops early. Such a line never reaches the throw in RecordSelector. It fails inside Substring with an ArgumentOutOfRangeException, which talks about an index and length and never mentions the file's content. A transfer cut short is exactly when someone needs to see the offending line.

Take a complete header whose prefix is right but which carries 341 at zero-based positions 76 to 78. Today the header test is false, the other tests are false too, and the message is "Não foi possível identificar o registro do arquivo para a linha [...]" with the long line inside the brackets. With the new lines the same sentence is followed by ": o header traz o banco [341], e o esperado é [237]." The reader knows at once that the file belongs to another bank's import.

For the second case, suppose EnumTipoDeArquivo.Retorno is 2, which is probably so given the layout, and the last line is just "92". The trailer prefix matches and Substring(4, 3) throws on a string of length 2. Under the new lines the trailer test is simply false, selection falls through to the common error, and the reason reads "o trailer tem 2 caracteres e termina antes do código do banco, esperado nas posições 5 a 7." I print one-based positions there because bank layout manuals count columns that way, while the constants stay zero-based for Substring.

The boundary deserves care. A header needs at least 79 characters for three characters to exist from index 76. LeiaCodigoDoBanco tests Length against the position plus the length of the expected code, so 79 is accepted and 78 gives null. Null never equals "237", so the header test can keep its shape as prefix and bank code. For any line long enough, the substring and the comparison are what they are today, so no line changes its record type and no refused line becomes accepted.

I considered wrapping the selection in a try/catch and turning the index error into the friendlier one. That would hide the cause behind a generic handler and still leave me without a reason to print. Checking the length where the bank code is read is smaller and gives the message builder a clear signal, a null code, to tell a truncated record apart from one belonging to another bank.

Another option is to have the three tests hand back a reason themselves, through an out parameter for instance. I prefer to keep them as yes-or-no questions and work out the reason only when the line is already refused. DescrevaMotivoDaRecusa runs only on the way to the throw, so accepted lines pay nothing for it. To stop the explanation drifting away from the tests, the prefix comparisons move into TemPrefixoDeHeader and TemPrefixoDeTrailer, which both sides use, and the bank code and its two positions become constants shared by the check and the text.

The other refusals I can name from the line alone are few. A blank line today shows up as empty brackets or a run of spaces, so it deserves its own words. A line that starts with "01REMESSA" is the header of a remittance file, a likely mistake when someone picks the wrong file, and it gets a sentence saying that only return files are accepted. A line starting with "1" that is neither "101" nor "102" is a detail record with an unsupported prefix, and the message shows the prefix found beside the two that are accepted. Anything else gets a general statement that its beginning matches no known record.

For the detail case I take at most three characters, using Math.Min with the line length, so a line that is only "1" does not cause in the error path the very kind of failure I am removing. I also do not say what the two digits after the "1" mean. The code only compares prefixes, and the message should claim no more than that.

A line number would be useful too, and the engine passed to the selector probably offers one. I have not checked whether it is already up to date while the selector is running, and a number that is off by one would send people to the wrong row. The full line is in the message and can be searched for, so I leave the number out.

Callers should notice two differences. The message keeps its current beginning, including the line in brackets, and gains a colon and the reason after it, so code that looks for the opening text still finds it, though a comparison with the whole text would not. Truncated headers and trailers now raise Exception instead of ArgumentOutOfRangeException, so a handler written only for the latter would stop matching. I keep the plain Exception type because the common refusal already uses it. The engine may wrap whatever the selector throws, which still has to be checked before a test asserts on the outermost message.

Tests should pin down a valid header, a valid trailer and a detail for each accepted prefix as still accepted. For refusals they should cover a header with 341, headers of 78 and 79 characters around the boundary, a trailer cut at two characters, a "103" detail, a remittance header and a blank line. Each should check that the original line and the specific reason both appear somewhere in the exception chain.

@@ -20,6 +20,12 @@
 {
     public class RetornoBancoBradescoCob400OssOss : BaseLeitorDeArquivosCobranca
     {
+        private const string CodigoDoBancoEsperado = "237";
+
+        // Zero-based positions where the bank code starts in each record.
+        private const int PosicaoDoBancoNoHeader = 76;
+        private const int PosicaoDoBancoNoTrailer = 4;
+
         public RetornoBancoBradescoCob400OssOss()
         {
             LayoutBancario = new BancoBradescoCob400OssLayout();
@@ -37,14 +43,15 @@
             Type tipo;
 
             // Header and trailer tests run first. A line that matches none of the three patterns
-            // throws, which stops the read with the offending line's text in the message.
+            // throws, which stops the read with the offending line's text and the reason for the
+            // refusal in the message.
             if (ValidaHeadersTrailers(recordString, out tipo))
                 return tipo;
 
             if (ValidaDetalhes(recordString, out tipo))
                 return tipo;
 
-            throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
+            throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]: " + DescrevaMotivoDaRecusa(recordString));
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -80,17 +87,28 @@
         private static bool SeForHeaderDoArquivo(string recordString)
         {
             // A header must start with "0", the integer value of EnumTipoDeArquivo.Retorno and
-            // "RETORNO", and must hold "237" at zero-based positions 76 to 78. Because of the &&
-            // short-circuit, Substring runs only after the prefix matches.
-            return recordString.StartsWith(string.Format("{0}{1}{2}", 0, (int)EnumTipoDeArquivo.Retorno, "RETORNO")) &&
-                   recordString.Substring(76, 3).Equals("237");
+            // "RETORNO", and must hold "237" at zero-based positions 76 to 78. A line that ends
+            // before the bank code is not accepted as a header.
+            return TemPrefixoDeHeader(recordString) &&
+                   LeiaCodigoDoBanco(recordString, PosicaoDoBancoNoHeader) == CodigoDoBancoEsperado;
+        }
+
+        private static bool TemPrefixoDeHeader(string recordString)
+        {
+            return recordString.StartsWith(string.Format("{0}{1}{2}", 0, (int)EnumTipoDeArquivo.Retorno, "RETORNO"));
         }
 
         private static bool SeForTrailerDoArquivo(string recordString)
         {
             // A trailer must start with "9" and the Retorno enum value, and must hold "237" at
-            // zero-based positions 4 to 6.
-            return recordString.StartsWith(string.Format("{0}{1}", 9, (int)EnumTipoDeArquivo.Retorno)) && recordString.Substring(4, 3).Equals("237");
+            // zero-based positions 4 to 6. A line that ends before them is not accepted.
+            return TemPrefixoDeTrailer(recordString) &&
+                   LeiaCodigoDoBanco(recordString, PosicaoDoBancoNoTrailer) == CodigoDoBancoEsperado;
+        }
+
+        private static bool TemPrefixoDeTrailer(string recordString)
+        {
+            return recordString.StartsWith(string.Format("{0}{1}", 9, (int)EnumTipoDeArquivo.Retorno));
         }
 
         private static bool SeForDetalhe1(string recordString)
@@ -98,6 +116,49 @@
             // Only lines beginning "101" or "102" count as details. Any other line starting with
             // "1" reaches the exception in RecordSelector.
             return recordString.StartsWith("101") || recordString.StartsWith("102");
+        }
+
+        private static string LeiaCodigoDoBanco(string recordString, int posicao)
+        {
+            // Null means that the line ends before the whole bank code.
+            return recordString.Length >= posicao + CodigoDoBancoEsperado.Length
+                ? recordString.Substring(posicao, CodigoDoBancoEsperado.Length)
+                : null;
+        }
+
+        private static string DescrevaMotivoDaRecusa(string recordString)
+        {
+            // Called only for lines that RecordSelector has already refused.
+            if (string.IsNullOrWhiteSpace(recordString))
+                return "a linha está em branco.";
+
+            if (TemPrefixoDeHeader(recordString))
+                return DescrevaBancoRecusado("header", recordString, PosicaoDoBancoNoHeader);
+
+            if (TemPrefixoDeTrailer(recordString))
+                return DescrevaBancoRecusado("trailer", recordString, PosicaoDoBancoNoTrailer);
+
+            if (recordString.StartsWith("01REMESSA"))
+                return "o arquivo é de remessa, e são aceitos somente arquivos de retorno.";
+
+            if (recordString.StartsWith("1"))
+            {
+                var prefixo = recordString.Substring(0, Math.Min(3, recordString.Length));
+                return $"o registro de detalhe começa com [{prefixo}], e são aceitos somente [101] e [102].";
+            }
+
+            return "o início da linha não corresponde a header, detalhe ou trailer de retorno.";
+        }
+
+        private static string DescrevaBancoRecusado(string registro, string recordString, int posicao)
+        {
+            var banco = LeiaCodigoDoBanco(recordString, posicao);
+
+            // The message shows one-based positions, as bank layout manuals do.
+            if (banco == null)
+                return $"o {registro} tem {recordString.Length} caracteres e termina antes do código do banco, esperado nas posições {posicao + 1} a {posicao + CodigoDoBancoEsperado.Length}.";
+
+            return $"o {registro} traz o banco [{banco}], e o esperado é [{CodigoDoBancoEsperado}].";
         }
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
